The menu scene builder allocates its faction name table again every time the menu scene is built. It also fills the faction button list from an empty list that has to grow as buttons are added. Returning to the menu is common, so the builder should reuse one fixed name table and size the button list once, without changing which buttons appear or what they do.

Build creates the whole main menu. For the faction panel it declares a local string array, names, holding "Pirates", "Builders", "Noblesse" and "Nightwalkers". It creates an empty List<Button>, facts, then loops over the array. For each entry it adds a button whose listener calls choice.chooseFact with a copied index n. The list goes to the factionController through SetAll under the key "facts". The host registers Build for "menuScene", so it probably runs every time that scene is entered, not just once at startup. That makes this setup code the path that repeats whenever a player returns to the menu.

The four faction names never change between builds, yet a new array is allocated on every call. The list starts with capacity zero. With four buttons, the first Add allocates a backing array of four and no resize follows. If a fifth faction were added to the table, though, it would grow to eight and copy the old contents. Both costs are small but pointless. Hoisting the table to a static readonly field on the static class allocates it once for the life of the program. Constructing the list with the table's length as its capacity gives it exactly one allocation of the right size, however many factions the table lists.

I considered building the faction buttons once and reusing them across loads. They are scene objects, though, and are probably destroyed with the scene, so keeping them would fight the engine. I also considered passing the array straight to the controller, but SetAll currently hands it a List<Button>. The field on factionController is probably typed to match, so the list has to stay. The per-button closure also stays. Each button needs its own index, and the copy into n is what stops every button from seeing the final value of i.

Nothing visible to callers changes. The same four buttons are created in the same order under the same names. Each calls chooseFact with 0, 1, 2 or 3 as before, and SetAll still receives a List<Button> of four. A test should build the scene twice and check that the faction panel holds Pirates, Builders, Noblesse and Nightwalkers in that order on both builds. It should also check that clicking the third button calls chooseFact(2) and that the list passed to the controller has Count 4.

Today, entering the menu allocates a four-string array and a list whose backing array of four appears on the first Add. After the change the array is created once, and the list's backing array of four exists from construction. The result is identical and there is one fewer allocation per load. Because the field is readonly and only read inside Build, sharing it across builds carries no risk.

@@ -7,6 +7,9 @@
 
 static class MenuScene
 {
+    // Faction names in chooseFact index order; built once instead of on every scene load.
+    static readonly string[] FactionNames = { "Pirates", "Builders", "Noblesse", "Nightwalkers" };
+
     public static void Build()
     {
         Camera(20);
@@ -40,12 +43,11 @@
         Button("Back", settings.transform, menu.goToMain);
 
         factionController choice = factions.AddComponent<factionController>();
-        List<Button> facts = new List<Button>();
-        string[] names = { "Pirates", "Builders", "Noblesse", "Nightwalkers" };
-        for (int i = 0; i < names.Length; i++)
+        List<Button> facts = new List<Button>(FactionNames.Length);
+        for (int i = 0; i < FactionNames.Length; i++)
         {
             int n = i;
-            facts.Add(Button(names[i], factions.transform, () => choice.chooseFact(n)));
+            facts.Add(Button(FactionNames[i], factions.transform, () => choice.chooseFact(n)));
         }
         Button factionsDone = Button("Done", factions.transform, () => scenes.changeSceneTo("selectionScene"));
         Button("Back", factions.transform, menu.goToMain);
